Mailing a folder of XMLs to the accountant compresses the entire folder once for every file in it, so a month or year folder takes far longer than it should. The zip's timestamp also repeats within the same hour, so a second send can collide with the first. Every zip stays in the temp folder for good.

Compress the folder once per send and give the zip a name that is correct to the second. Remove the zip when the send ends, whether it worked or not, and clear zips more than a day old left by earlier sends. Subjects, bodies and messages stay as they are.

The weakness is in how tbrEmail_Click handles its zip. It picks a name, prepares a temp folder, compresses the selected folder, attaches the result to a message and sends it. Each of those steps has a flaw, and the flaws feed each other, so I treat them as one piece of work: one zip per send, with a name of its own, that lives only as long as the send does.

The costliest flaw is the loop. It walks f.GetFiles with SearchOption.AllDirectories, and the comment above it says outright that each pass compresses the whole folder again into the same zip path. The loop variable serves only to make the body run at least once when the folder has a file. The work therefore grows with the number of files multiplied by the size of the folder.

With a folder of 300 XMLs, the present foreach runs its body 300 times and overwrites the same zip 299 times, all while the wait cursor is showing. With a condition on the length of the same GetFiles result, the body runs once and yields the same zip. With one file, both forms run it once. With none, neither runs it, arquivos stays false, and the user gets the same compression error as today.

I keep the body as it is and change only what governs it. Moving the compression into a method of its own is tempting, but it would shift working error handling around for no gain. Replacing foreach with a test on Length states the real intent, which is to compress if there is anything to compress. GetFiles also stays outside the inner try, so a missing folder still raises where it does now.

The second flaw is the name. The format is "ddMMyyyyHHMMSS". In a .NET custom date format MM is the month wherever it appears, and a capital S is no specifier, so it is copied literally. The part meant to hold minutes and seconds holds the month again followed by the letters SS.

Take a node whose text is 05, mailed on 10 March 2024 at 14:25:37. The present line gives 05100320241403SS, and gives it again at 14:50. The new format, "ddMMyyyyHHmmss", gives 0510032024142537 for the first send and a different name for the later one. The accountant sees this name on the attachment, so the change is visible, but only as a correct time in place of a broken one.

The repeated name matters because of the third flaw. The Attachment built from zippath opens the file, and the MailMessage that owns it is never disposed. The handle stays open until the garbage collector gets round to it. A second send of the same folder within the hour then tries to write over a file the process may still hold open. The guard meant for this, File.Exists(zipname + ".zip"), uses a bare file name, so it looks in the current directory rather than in local2, and probably never finds anything.

I drop that guard instead of pointing it at local2. With seconds in the name a collision is no longer a practical concern, and deleting a file that is still open would fail anyway. What solves the problem is releasing the handle, so the MailMessage goes into a using block that closes right after Send. Disposing the message disposes its attachments too. The success box comes after the block, so the file is not held open while the user reads it.

Once the handle is released the zip can be deleted. I do that in a finally on the try that sends, so it happens after a successful send and also after a failed one, such as a bad port or a refused login. The order is right without extra care: the using block disposes the message on the way out, then the catch reports the error, then the finally deletes the file. Keeping a zip after a failure would be of little use, since the next attempt builds a new one.

The fourth flaw is the attempt to clean the temp folder beforehand. Directory.Delete without the recursive argument fails on a folder that has anything in it, and the empty catch hides that. As every send leaves a zip there, the call stops working after the first one and the folder only grows. Making it recursive would be the shortest cure, but it could remove a zip that another running copy of the program has just written and not yet attached.

So I replace it with LimpaZipsAntigos, which looks only at .zip files in that folder and deletes those last written more than a day ago. A zip from three days back goes at the next send; one written ten minutes ago is left alone. The finally covers the normal case, and this sweep covers both the existing backlog and any zip a crash leaves behind. It has to run after the folder has been created, because Directory.GetFiles throws on a missing directory and the outer catch would then tell the user to select a folder.

Both deletions go through a small ApagaZip that ignores failures, in keeping with the empty catches this form already uses for clean-up. By the time the finally runs, the mail has been sent or its error has been shown. A virus scanner holding the zip for a moment should not turn a successful send into an error message, and the sweep gets another chance at the file later. File.Delete does not complain about a path whose file is already gone, so no existence check is needed.

Little else has to move. The header comment says only that the folder is zipped and sent, so I extend it to say that the zip is temporary, and the comment above the loop is rewritten because it describes the repeated passes. Both new methods are private. The call I know of from the folder code is to FiltraPos, which this leaves alone. I should still check that nothing else picks up zips from the temp folder, though its name makes that unlikely.

A test should pin down four things. A folder with several files, some in subfolders, yields one zip holding all of them, written once. Two sends in the same hour use different names and both get through. After a send, and equally after one forced to fail with an invalid port, the temp folder no longer holds that send's zip. Finally, a zip dated two days back disappears at the next send while one from a few minutes ago stays, and an empty folder still ends in the existing compression error.

@@ -6,8 +6,8 @@
  * calls EventosCTe. timer1 re-sizes its own interval, reruns the query and starts captcha-based
  * consults for pending rows in dtXMLs, limited by the keys held in arquivosBaixando. Filter combos
  * are merged into one bsXML.Filter expression, settings are saved as one pipe-joined string, and a
- * tvPastas folder is zipped and sent by SMTP. The NSU box accepts digits only, and the clipboard
- * is stripped to digits before any paste into it.
+ * tvPastas folder is zipped into a temporary file, sent by SMTP and the zip is then removed. The
+ * NSU box accepts digits only, and the clipboard is stripped to digits before any paste into it.
  */
 using System;
 using System.Collections.Generic;
@@ -653,33 +653,25 @@
                     this.Cursor = Cursors.WaitCursor;
                     bool arquivos = false;
                     // The zip name is the selected node text followed by a timestamp.
-                    string zipname = tvPastas.SelectedNode.Text.ToString() + DateTime.Now.ToString("ddMMyyyyHHMMSS");
+                    // Minutes and seconds are the lower case mm and ss; MM would repeat the month.
+                    string zipname = tvPastas.SelectedNode.Text.ToString() + DateTime.Now.ToString("ddMMyyyyHHmmss");
                     string local, local2;
                     // The node Tag holds the folder path to compress; a null Tag throws and ends
                     // in the outer catch.
                     local = tvPastas.SelectedNode.Tag.ToString();
                     local2 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory.ToString(), "entradaXML\\nfe\\integradas\\temp");
-                    try
-                    {
-                        // Directory.Delete without recursion fails on a non-empty folder; the
-                        // failure is caught and the folder is kept.
-                        System.IO.Directory.Delete(local2);
-                    }
-                    catch
-                    {
-
-                    }
                     if (!Directory.Exists(local2))
                         Directory.CreateDirectory(local2);
 
-                    if (File.Exists(zipname + ".zip"))
-                        System.IO.File.Delete(zipname + ".zip");
+                    // Zips that earlier sends left in the temp folder are cleared before a new one
+                    // is written.
+                    LimpaZipsAntigos(local2);
 
                     DirectoryInfo f = new DirectoryInfo(local);
-                    // Each pass compresses the whole folder again into the same zip path, so the
-                    // zip exists once the folder holds at least one file; an empty folder leaves
-                    // arquivos false and shows the compression error.
-                    foreach (FileInfo item in f.GetFiles("*.*", SearchOption.AllDirectories))
+                    // The whole folder is compressed in a single pass, and only when it holds at
+                    // least one file; an empty folder leaves arquivos false and shows the
+                    // compression error.
+                    if (f.GetFiles("*.*", SearchOption.AllDirectories).Length > 0)
                     {
                         try
                         {
@@ -738,20 +730,23 @@
                             // accountant address in lower case.
                             MailAddress de = new MailAddress(usuarioEmail);
                             MailAddress para = new MailAddress(email_contador.ToLower());
-                            MailMessage anexos = new MailMessage(de, para);
-
-                            anexos.Subject = assunto;
-                            anexos.Body = mensagem;
-                            anexos.Attachments.Add(new Attachment(zippath));
-
-                            // Server, SSL, port and credentials come from the form's email fields;
-                            // the port text must convert to an integer or the send fails into the
-                            // catch below.
-                            SmtpClient enviaSmtp = new SmtpClient(smtpEmail);
-                            enviaSmtp.EnableSsl = sslEmail;
-                            enviaSmtp.Port = Convert.ToInt32(portaEmail);
-                            enviaSmtp.Credentials = new System.Net.NetworkCredential(usuarioEmail, senhaEmail);
-                            enviaSmtp.Send(anexos);
+                            // The attachment keeps the zip open until the message is disposed, so
+                            // the using block has to end before the zip can be deleted.
+                            using (MailMessage anexos = new MailMessage(de, para))
+                            {
+                                anexos.Subject = assunto;
+                                anexos.Body = mensagem;
+                                anexos.Attachments.Add(new Attachment(zippath));
+
+                                // Server, SSL, port and credentials come from the form's email
+                                // fields; the port text must convert to an integer or the send
+                                // fails into the catch below.
+                                SmtpClient enviaSmtp = new SmtpClient(smtpEmail);
+                                enviaSmtp.EnableSsl = sslEmail;
+                                enviaSmtp.Port = Convert.ToInt32(portaEmail);
+                                enviaSmtp.Credentials = new System.Net.NetworkCredential(usuarioEmail, senhaEmail);
+                                enviaSmtp.Send(anexos);
+                            }
                             MessageBox.Show("E-mail dos arquivos XML enviado com sucesso!", "Sucesso!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                         }
@@ -760,6 +755,11 @@
                             Mestre.classes.sql_padrao1 relataerros = new Mestre.classes.sql_padrao1();
                             relataerros.relata_erros(this.Name, catchMSG.Message, "tbrEmailContador_Click()2", catchMSG.StackTrace);
                             MessageBox.Show("Problemas ao tentar enviar E-mail !!!\n\n" + catchMSG.Message, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        finally
+                        {
+                            // The zip only serves this send, so it goes after success and failure.
+                            ApagaZip(zippath);
                         }
                     }
                     else
@@ -779,6 +779,35 @@
         }
 
         /// <summary>
+        /// Deletes the zips in the folder that were last written more than one day ago; newer ones
+        /// are kept because another send may still be using them.
+        /// </summary>
+        private void LimpaZipsAntigos(string pasta)
+        {
+            DateTime limite = DateTime.Now.AddDays(-1);
+            foreach (string arquivo in Directory.GetFiles(pasta, "*.zip"))
+            {
+                if (File.GetLastWriteTime(arquivo) < limite)
+                    ApagaZip(arquivo);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary zip. A failure is ignored, since the file is removed by
+        /// LimpaZipsAntigos in a later send.
+        /// </summary>
+        private void ApagaZip(string arquivo)
+        {
+            try
+            {
+                System.IO.File.Delete(arquivo);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer components container before the base form is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
